Schema discovery offers two extremes. It can go through the whole database, narrowed at best by the hints, or it can read one table, which comes back without any foreign keys. Code that cares about a handful of tables has to pay for a full discovery or piece the relationships together itself.

Callers should be able to call `DiscoverTables` with a set of table names and a choice of whether referenced tables come along. They should get back a validated schema holding just those tables and the foreign keys among them. Tables that do not exist are left out. Existing discovery results stay as they are.

The discoverer can currently produce a `SchemaInfo` in only one way, through `Discover`, whose single control is `filterUnrecognizedTables`. With that on, tables the hints do not recognize are skipped; with it off, everything goes in. Neither setting lets a caller say "these three tables, please". The hints describe what the model knows about, which is a different question from what one particular piece of work needs.

The other route is `DiscoverTable`, which returns a single `TableInfo`. Foreign keys are not part of that result: they are attached with `schema.AddForeignKey`, and that only happens inside `Discover`. So a caller who loops over a few names gets columns and indexes but loses the relationships, and also misses the `SchemaValidation.ValidateAndLog` call that precedes `return schema`. I know of one upgrade phase that already checks `DoesTableExist` and then calls `DiscoverTable` to look at one column. That works for a single column and does not scale to anything relational.

What I want is a public `DiscoverTables` taking the names and a boolean for following references. I could instead let callers push table names into the hints and reuse the filter, but hints are state on the instance and persist until reset, so a narrow request would leak into the next full discovery. A method with arguments leaves nothing behind. It also means naming a table is sufficient: the include and exclude settings play no part in the selection.

Names are the first thing to get right. `DoesTableExist` and `DoesColumnExist` each carry the same translation, turning a mapped canonical name into its custom name and letting anything else through. The new method needs that as well, so I pull it into one private helper, `GetPhysicalName`, and have all three use it. The two existing methods run the same check and the same lookup as before, so what they pass to the implementation does not change.

The opposite direction needs more care. A caller may reasonably give either the canonical or the physical name. Blindly calling `TableMapping.GetCanonicalName` on a name that is already canonical could go wrong if one table's canonical name happens to be another table's custom name. `ResolveCanonicalName` therefore keeps a name that is a mapped canonical name and translates only the others. If `ScormRegistration` is mapped to `cust_registration`, both spellings resolve to `ScormRegistration`, are queried as `cust_registration`, and count as one table.

I key the selection on physical names because that is what the foreign keys carry, as the existing comment about canonicalizing them says. The lookup ignores case. A database may well report `SCORMREGISTRATION` for something the caller wrote as `ScormRegistration`, and a case-sensitive comparison would quietly drop the key. The canonical name held for each selected table is then used for both the table and its key ends, so the spelling inside the resulting schema is consistent. The cost is that two tables whose names differ only in case cannot both be requested; I accept that as very unusual.

For existence I ask `Implementation.DoesTableExist` for each requested name instead of matching against a listing of all tables. That leaves identifier rules with the code for the specific DBMS, and it avoids going through tables nobody asked for. A missing table gets a debug line and is left out. Throwing would be harsher than the existing pattern of checking first and continuing, and upgrade code probably deals with databases where some tables have not been created yet.

Next is which foreign keys belong in the result. I keep a key only when both ends are selected. A key pointing at a table that is absent from the schema would leave anyone walking the result with a dangling name, and it might also trouble validation, though what validation does with such a key still has to be checked. A schema that is closed over its own tables is easier to reason about in either case.

That rule on its own would often drop the outgoing keys a caller wants, hence the second argument. When it is true, every table referenced by a selected table joins the selection, and so do the tables those reference. I walk the list of physical names by index while appending to it, which follows chains without recursion. Each name is added only if the lookup does not already hold it, so a self-reference adds nothing and a cycle ends. Only outgoing references are followed; pulling in every table that points at a selected one could easily drag in most of the database.

Take a database with `Child` referencing `Parent`, `Parent` referencing `Root`, and an unrelated `Other`. Today `Discover(false)` gives all four tables and both keys, while `DiscoverTable("Child")` gives one table and no keys. With the new method, asking for `Child` with references gives `Child`, `Parent` and `Root` in that order plus both keys. Asking for `Child` without references gives only `Child` and no keys. Asking for `Child` and `Parent` without references gives those two and the single key between them.

The foreign keys are copied into a list up front, because the reference walk goes over them once per selected table and then they are needed again for the final filter. Calling the implementation each time would probably mean repeated queries against the catalog. The request still reads all foreign keys in the database, since that is the only granularity the implementation call used here offers. What is saved is the per-table work for everything outside the selection.

To keep the two kinds of discovery from drifting apart, I move the table logging and adding into `AddDiscoveredTable`, and the foreign key logging and rebuilding into `AddDiscoveredForeignKey`. `Discover` calls both with the values it already computes, so its messages and its results stay the same. The one small shift is that a key's names are canonicalized just before its debug line is written instead of just after. The new method finishes with the same `ValidateAndLog(schema, true)` call as the full one.

Little else has to move. The class comment and the comment on the filtered `Discover` should mention the narrower option so that people find it, and `System.Collections.Generic` has to be imported. I stay with `List` and `Dictionary` and plain loops, which match the style here and need no further reference. A null collection of names gets an `ArgumentNullException`, while an empty one simply produces an empty schema.

Tests should pin down the `Child`, `Parent`, `Root` chain with the flag on and off, a self-referencing table, and two tables that reference each other. They should also cover a mapped table requested by its canonical name, by its custom name, and by both at once, expecting one table under the canonical name each time. A missing name beside an existing one should yield just the existing table, and a foreign key reported in another case should still be kept. Finally, a full `Discover` over the same database should give the same tables and keys as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Validation;
@@ -23,6 +24,9 @@
     /// By supplying hints (or leaving them blank), only schema information for tables that we care about in our
     /// SchemaInfo model is discovered - this can prevent us from receiving errors when discovering the Schema
     /// of a database that has provider-specific nonsense we didn't need, for example.
+    /// 
+    /// When only a few tables matter, DiscoverTables reads just those, along with the foreign keys among
+    /// them, without having to set up hints to narrow the discovery.
     /// 
     /// This class should never lie about the length of the database column - it should return exactly what the
     /// underlying implementation provides. Thus, if we are relying on Hibernate to create a VARCHAR(255),
@@ -107,13 +111,7 @@
 
         public bool DoesTableExist(string tableName)
         {
-            // Canonical names are translated to their custom physical names before querying;
-            // unmapped names pass through unchanged.
-            if(TableMapping.IsCanonicalNameMapped(tableName)) 
-            {
-                tableName = TableMapping.GetCustomName(tableName);
-            }
-            return Implementation.DoesTableExist(tableName);
+            return Implementation.DoesTableExist(GetPhysicalName(tableName));
         }
 
         public bool DoesForeignKeyExist(string fkName)
@@ -124,11 +122,7 @@
 
         public bool DoesColumnExist(string tableName, string columnName)
         {
-            if(TableMapping.IsCanonicalNameMapped(tableName)) 
-            {
-                tableName = TableMapping.GetCustomName(tableName);
-            }
-            return Implementation.DoesColumnExist(tableName, columnName);
+            return Implementation.DoesColumnExist(GetPhysicalName(tableName), columnName);
         }
 
         public SchemaInfo Discover()
@@ -138,7 +132,8 @@
 
         /// <summary>
         /// Tables are stored under canonical names; with filtering on, tables the hints do not
-        /// recognize are skipped.
+        /// recognize are skipped. Every table in the database is considered either way; use
+        /// DiscoverTables to read a chosen set.
         /// </summary>
         public SchemaInfo Discover(bool filterUnrecognizedTables)
         {
@@ -152,12 +147,7 @@
                     continue;
                 }
 
-                if(tableName == canonicalTableName) {
-                    Logger.DebugFormat("Discovered table {0}", tableName);    
-                } else {
-                    Logger.DebugFormat("Discovered table {0} ({1})", tableName, canonicalTableName);    
-                }
-                schema.AddTable(DiscoverTable(canonicalTableName));
+                AddDiscoveredTable(schema, tableName, canonicalTableName);
             }
 
             foreach (ForeignKeyInfo fkInfo in Implementation.GetForeignKeys())
@@ -169,18 +159,99 @@
                 {
                     continue;
                 }
-                Logger.DebugFormat("Discovered foreign key: {0}", fkInfo);
                 // Table names are canonicalized here because the implementation returns physical
                 // names.
-                ForeignKeyInfo canonFkInfo = new ForeignKeyInfo(fkInfo.Name,
+                AddDiscoveredForeignKey(schema, fkInfo,
                     TableMapping.GetCanonicalName(fkInfo.FromTable),
-                    fkInfo.FromColumns,
-                    TableMapping.GetCanonicalName(fkInfo.ToTable),
-                    fkInfo.ToColumns);
-                schema.AddForeignKey(canonFkInfo);
+                    TableMapping.GetCanonicalName(fkInfo.ToTable));
             }
 
             // Discovered schema is validated and the results logged before it is returned.
+            SchemaValidation.ValidateAndLog(schema, true);
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Discovers only the named tables and the foreign keys whose two ends are both among the
+        /// discovered tables. Names may be canonical or physical; tables that do not exist are left
+        /// out. The include and exclude settings play no part in choosing the tables.
+        /// 
+        /// With includeReferencedTables, tables that the named ones reference through foreign keys
+        /// are discovered too, directly or through other referenced tables.
+        /// </summary>
+        public SchemaInfo DiscoverTables(IEnumerable<string> tableNames, bool includeReferencedTables)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            // Physical names in discovery order, and the canonical name each is stored under. Case
+            // is ignored because the database may report a name differently than the caller wrote it.
+            List<string> physicalNames = new List<string>();
+            Dictionary<string, string> canonicalNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tableName in tableNames)
+            {
+                string canonicalTableName = ResolveCanonicalName(tableName);
+                string physicalTableName = GetPhysicalName(canonicalTableName);
+                if (canonicalNames.ContainsKey(physicalTableName))
+                {
+                    continue;
+                }
+                if (!Implementation.DoesTableExist(physicalTableName))
+                {
+                    Logger.DebugFormat("Requested table {0} does not exist", physicalTableName);
+                    continue;
+                }
+                physicalNames.Add(physicalTableName);
+                canonicalNames.Add(physicalTableName, canonicalTableName);
+            }
+
+            // Copied to a list because the keys are walked several times below.
+            List<ForeignKeyInfo> foreignKeys = new List<ForeignKeyInfo>();
+            foreach (ForeignKeyInfo fkInfo in Implementation.GetForeignKeys())
+            {
+                foreignKeys.Add(fkInfo);
+            }
+
+            if (includeReferencedTables)
+            {
+                // The list grows while it is walked, so references of referenced tables are
+                // followed as well. A table is only ever added once, so cycles end.
+                for (int i = 0; i < physicalNames.Count; i++)
+                {
+                    foreach (ForeignKeyInfo fkInfo in foreignKeys)
+                    {
+                        if (string.Equals(fkInfo.FromTable, physicalNames[i], StringComparison.OrdinalIgnoreCase) &&
+                            !canonicalNames.ContainsKey(fkInfo.ToTable))
+                        {
+                            physicalNames.Add(fkInfo.ToTable);
+                            canonicalNames.Add(fkInfo.ToTable, TableMapping.GetCanonicalName(fkInfo.ToTable));
+                        }
+                    }
+                }
+            }
+
+            SchemaInfo schema = new SchemaInfo();
+            foreach (string physicalTableName in physicalNames)
+            {
+                AddDiscoveredTable(schema, physicalTableName, canonicalNames[physicalTableName]);
+            }
+
+            foreach (ForeignKeyInfo fkInfo in foreignKeys)
+            {
+                // Unlike the full discovery, no key may point to a table missing from the result.
+                if (canonicalNames.ContainsKey(fkInfo.FromTable) && canonicalNames.ContainsKey(fkInfo.ToTable))
+                {
+                    AddDiscoveredForeignKey(schema, fkInfo,
+                        canonicalNames[fkInfo.FromTable],
+                        canonicalNames[fkInfo.ToTable]);
+                }
+            }
+
             SchemaValidation.ValidateAndLog(schema, true);
 
             return schema;
@@ -219,5 +290,43 @@
 
             return tableInfo;
         }
+
+        private void AddDiscoveredTable(SchemaInfo schema, string tableName, string canonicalTableName)
+        {
+            if(tableName == canonicalTableName) {
+                Logger.DebugFormat("Discovered table {0}", tableName);
+            } else {
+                Logger.DebugFormat("Discovered table {0} ({1})", tableName, canonicalTableName);
+            }
+            schema.AddTable(DiscoverTable(canonicalTableName));
+        }
+
+        private static void AddDiscoveredForeignKey(SchemaInfo schema, ForeignKeyInfo fkInfo,
+            string canonicalFromTable, string canonicalToTable)
+        {
+            Logger.DebugFormat("Discovered foreign key: {0}", fkInfo);
+            schema.AddForeignKey(new ForeignKeyInfo(fkInfo.Name,
+                canonicalFromTable,
+                fkInfo.FromColumns,
+                canonicalToTable,
+                fkInfo.ToColumns));
+        }
+
+        // Canonical names are translated to their custom physical names before querying;
+        // unmapped names pass through unchanged.
+        private string GetPhysicalName(string tableName)
+        {
+            return TableMapping.IsCanonicalNameMapped(tableName)
+                ? TableMapping.GetCustomName(tableName)
+                : tableName;
+        }
+
+        // A mapped canonical name is kept as it is, even if it is also another table's custom name.
+        private string ResolveCanonicalName(string tableName)
+        {
+            return TableMapping.IsCanonicalNameMapped(tableName)
+                ? tableName
+                : TableMapping.GetCanonicalName(tableName);
+        }
     }
 }
